Loading an exclusion-zone attribute should leave its host with exactly one zone, but the deferred conversion does not guarantee that. If the same attribute is loaded twice before the timer task runs, each queued task can add its own zone. The task can also fail partway if the attribute is garbage collected while it runs, and an attribute that no longer has a host still gets as far as creating a zone. Each pending load should convert an attribute at most once, against one consistent host, and do nothing when there is no host. Normal loading must behave as it does now.

When a NogoZone is loaded, Serialize queues a timer task on the data model, and that task later turns the attribute into a zone and removes the attribute from its host. The deferral itself is sensible, and so is holding the attribute weakly, so that a queued task does not keep it alive. The trouble is in how the task treats that weak reference when it finally runs, and in the absence of any link between an attribute and the tasks queued for it.

The first weakness is in execute. It checks Att for null once and then reads Att again for the type test, for the constructor argument, and twice more in the RemoveAttribute call. Every read goes back to the weak reference. The null check therefore proves only that the attribute was alive at that moment. Nothing in the task holds it afterwards, so a collection between the check and a later read makes Att return null and the next member access throws.

The worst moment for that is after AddChild. The zone is then already in the manager while the removal line fails, so the host has a zone and possibly still has the attribute. It takes unlucky timing, and a host that still references its attribute probably keeps it alive in the ordinary case. Correctness should not rest on that, though, when a single local variable removes the question.

The second weakness is duplication. Serialize calls addTimerTask on every load, with nothing recording that a conversion is already waiting. Suppose one attribute on a plain host is loaded twice before the timer runs. Today there are two tasks. The first adds an ExclusionZone and removes the attribute. The second still reaches the attribute through its own weak reference if it has not been collected yet, and nothing in execute tells it that the work is done. If the host is still set, a second ExclusionZone is added for the same object. Whether that happens depends on the garbage collector, which is a poor thing to decide how many zones a model has.

The third weakness is the missing host. If att.host is null when the task runs, the type test is false, so the else branch builds an ExclusionZone around null and hands it to the manager. If that constructor accepts null, the next step calls RemoveAttribute on null and throws, leaving a zone that guards nothing. RemoveAttribute may well clear the host, in which case the second task in the double load above ends up here instead of adding a proper duplicate. I have not confirmed which of the two it is, and the fix should hold either way.

For the weak reference I read Att once into a local at the top of execute and use only that local from there on. The local is still needed for UniqueAttributeId on the last line, so the attribute stays reachable for the whole conversion. I do the same with the host: one read, then the type test, the zone constructor and the removal all work on that one object. If the host is null, the task returns before anything reaches the manager. Holding the attribute strongly from the moment of queueing would also stop the mid-run collection, but it would discard the documented purpose of the weak reference, so I keep the strong hold to the length of execute.

For duplication I considered a plain boolean on the attribute that makes Serialize skip queueing while a task is waiting. Its flaw is that a task which never runs, for instance because the data model drops its queue, would leave the flag set and block every later load of that attribute. Recording which task is responsible avoids this. The attribute remembers the task it was given to most recently, and only that task may claim it. A later load simply takes over, and a lost earlier task blocks nothing.

The claim also clears the record. That makes it work whichever order the queue runs in: if the newer task goes first, it claims and clears, and the older one finds that it is not the recorded task and returns. Running the same task object twice is covered by the same rule. A fresh load after a completed conversion records a new task and converts again, which I think is right, because it is a new load and not a repeat of the old one.

I record the task in the Att setter and not in Serialize. The static factory and Att are both public, so a task may be built without going through Serialize, and such a task must still be able to convert its attribute. Tying the record to the assignment covers both routes. Att is typed as ECAttribute, so an attribute of another type has no record to consult; for those the claim is skipped and the conversion proceeds, now with the single read and the host check.

With the new logic, the double load on a plain host gives one ExclusionZone and one removal: the first task is no longer the recorded one and returns, and the second claims and converts. A single load on a LiveDistanceProviderGen2 still yields one LiveDistanceBetweenTwoObjectsExclusionZone followed by removal of the attribute, in the same order as before. An attribute with a null host now leaves the manager as it was and throws nothing.

The new state is a private field that Serialize does not write, so saved data keeps its form. I add no locking. Loading and timer tasks probably share a thread, and if they do not, the model operations in execute would need protection well beyond this field. That assumption still has to be checked against the data model. The comments on the weak reference, in Serialize and at the head of the source need to state the new rules as well, since a later reader could easily go back to reading Att repeatedly.

Tests should queue two tasks for one attribute, run them in both orders, and expect one zone and one removal each time. They should also run one task twice, load again after a finished conversion, and run a task whose attribute has no host, checking that no zone appears. A case for each kind of host should pin down the zone type. The mid-run collection is hard to force reliably, so I would leave that to review of the single read.

@@ -1,8 +1,9 @@
 /*
  * Converts a loaded exclusion-zone attribute into an exclusion zone object. When the attribute is
  * deserialized, it queues a timer task on the data model that holds the attribute by weak
- * reference. When the task runs, it adds a zone to the exclusion zones manager under the geofences
- * manager and then strips the attribute from its host. Two parameterless ExclusionZone subclasses
+ * reference. Only the task queued last for an attribute converts it. When that task runs and the
+ * attribute still has a host, it adds a zone to the exclusion zones manager under the geofences
+ * manager and then strips the attribute from that host. Two parameterless ExclusionZone subclasses
  * are also declared here.
  */
 using Alvetro.Common.ESerializer;
@@ -43,11 +44,29 @@
         }
         public NogoZone() : base() { }
 
+        /// <summary>
+        /// The task that is to convert this attribute, or null when none is waiting. It is run-time
+        /// state only and is not written by Serialize.
+        /// </summary>
+        CreateExclusionZoneFromAttribute _pendingConversion;
+
+        /// <summary>
+        /// Returns true once, for the task that was given this attribute last. An earlier task, or a
+        /// task that has already claimed the attribute, gets false.
+        /// </summary>
+        bool ClaimConversion(CreateExclusionZoneFromAttribute task)
+        {
+            if (_pendingConversion != task) return false;
+            _pendingConversion = null;
+            return true;
+        }
+
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
             // Conversion is scheduled only when loading, not saving, and it is deferred to a timer
-            // task rather than done inside Serialize.
+            // task rather than done inside Serialize. Loading again before the task has run queues a
+            // new task, which takes over from the earlier one.
             if (ser.IsLoading())
             {
                 GlobalSingleton.DataModel.addTimerTask(CreateExclusionZoneFromAttribute.onCreateExclusionZoneFromAttribute(this));
@@ -57,7 +76,8 @@
         {
 			/// <summary>
 			/// A weak reference means a queued task does not keep the attribute alive; if the
-			/// attribute is collected first, Att returns null.
+			/// attribute is collected first, Att returns null. That can happen between two reads, so
+			/// read Att once into a local and work from that.
 			/// </summary>
 			WeakReference<ECAttribute> _att = new WeakReference<ECAttribute>(null);
 			public ECAttribute Att 
@@ -70,7 +90,12 @@
 					}
 					else return null;
 				}
-				set { _att.SetTarget(value); } 
+				set {
+					_att.SetTarget(value);
+					// The newest task given an attribute is the one that converts it.
+					NogoZone zone = value as NogoZone;
+					if (zone != null) zone._pendingConversion = this;
+				}
 			} 
             public static CreateExclusionZoneFromAttribute onCreateExclusionZoneFromAttribute(ECAttribute att)
             {
@@ -79,24 +104,37 @@
             }
             public override void execute()
             {
+                // Resolve the weak reference once. The local keeps the attribute alive until the
+                // conversion is done.
+                ECAttribute att = Att;
+
                 // A collected or never-set attribute makes the task a no-op.
-                if (Att == null) return;
+                if (att == null) return;
+
+                // So does an attribute that a later task has taken over or that was already claimed.
+                NogoZone nogoZone = att as NogoZone;
+                if (nogoZone != null && !nogoZone.ClaimConversion(this)) return;
+
+                // Without a host there is nothing to put a zone around and nothing to remove the
+                // attribute from.
+                var host = att.host;
+                if (host == null) return;
 
                 // LiveDistanceProviderGen2 hosts get the specialized zone; any other host is
                 // wrapped in a plain ExclusionZone.
-                if (Att.host is NaviModel.Live_Data.LiveDistanceProviderGen2)
+                if (host is NaviModel.Live_Data.LiveDistanceProviderGen2)
                 {
-                    GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ExclusionZonesManager>(true).AddChild(new LiveDistanceBetweenTwoObjectsExclusionZone(Att.host as NaviModel.Live_Data.LiveDistanceProviderGen2));
+                    GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ExclusionZonesManager>(true).AddChild(new LiveDistanceBetweenTwoObjectsExclusionZone(host as NaviModel.Live_Data.LiveDistanceProviderGen2));
                     // remove the attribute. Since we converted it to LiveDistanceBetweenTwoObjectsExclusionZone
                 }
                 else
                 {
-                    GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ExclusionZonesManager>(true).AddChild(new ExclusionZone(Att.host));
+                    GlobalSingleton.DataModel.GetManager<GeofencesManager>(true).GetChild<ExclusionZonesManager>(true).AddChild(new ExclusionZone(host));
                     // remove the attribute. Since we converted it to ExclusionZone.
                 }
                 // Removal runs after either branch, so the host keeps the new zone but loses this
-                // attribute.
-                Att.host.RemoveAttribute(Att.UniqueAttributeId);
+                // attribute. It uses the host read above, the same one the zone was built for.
+                host.RemoveAttribute(att.UniqueAttributeId);
             }
         }
     }
